Filling an access record again for the same access token, without supplying a vcode, silently resets the stored vcode to 0. A caller that does not know the value should not erase it. Keep it in that case; explicit values, including 0, must still be stored, and a different token must still start from 0.

Initialize declares vcode as an int with a default of 0 and stores it unconditionally. Inside the method, a caller who leaves the argument out looks exactly like one who passes 0. On a new record that does no harm, because its numbers already start at zero. On a record that already holds a vcode, a second call that omits it wipes the value, and nothing tells the caller that this happened.

I want omission to be distinguishable from zero, so the parameter becomes a nullable int defaulting to null. Simply keeping the old value whenever it is omitted would be wrong: if the instance is refilled for another access token, the vcode of the previous one would leak into it. The token is the record's unique key, so it is the natural test for whether this is still the same record. The comparison has to happen before atoken is overwritten, otherwise it would always be true. A sentinel such as -1 would be smaller, but it would take a value away from callers who may legitimately pass it.

Take a record with token "A" and vcode 12. Calling Initialize with "A" and no vcode gives 0 today and will give 12. Calling it with "B" and no vcode gives 0 both before and after. Passing 0 explicitly with "A" still stores 0, and passing 15 stores 15. A test should pin down those four cases, plus a new record filled without a vcode, which stays at 0.

Source callers that pass an int, by position or by name, still compile, since int converts implicitly to the nullable type. The compiled signature does change, so dependent assemblies must be rebuilt together; whether anything binds to the method by reflection still has to be checked. The code that creates this record by its type name uses the parameterless constructor and is unaffected. The comments claiming that every field is overwritten and that vcode defaults to 0 need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one client's access record: token, device, client and SDK versions, key, account identity,
  * OS, channel and login details. A new instance starts with empty strings and zero numbers, and
- * Initialize then overwrites every field in one call. The access token is returned as both the
+ * Initialize then overwrites every field in one call, except that a vcode left out of a call for
+ * the same access token is kept. The access token is returned as both the
  * unique key and the owner key, and the multiple-data flag is false.
  */
 using System;
@@ -51,12 +52,16 @@
         /// <summary>
         /// The parameter order differs from the property order: channelid_ comes after auid_, not
         /// after deviceID_, so positional callers must follow this signature. Values are stored as
-        /// passed, with no null check, and vcode defaults to 0.
+        /// passed, with no null check. When vcode is left out, the stored vcode is kept if the
+        /// record already holds the same access token, and becomes 0 otherwise.
         /// </summary>
         public void Initialize( string accessToken_, string deviceID_, string cli_ver_, string cli_sdk_ver_, string eKey_, string accountName_, string password_, Int64 auid_, string channelid_
-            , string os_, string cmbiid_, string logintype_,int vcode = 0
+            , string os_, string cmbiid_, string logintype_,int? vcode = null
             )
         {
+            // Compare before atoken is overwritten below.
+            bool sameToken          = ( this.atoken == accessToken_ );
+
             this.atoken             = accessToken_;
             this.d_id			    = deviceID_;
             this.cli_ver		    = cli_ver_;
@@ -70,7 +75,7 @@
             this.os				    = os_;
             this.cmbi_id            = cmbiid_;
             this.l_type             = logintype_;
-            this.vcode              = vcode;
+            this.vcode              = vcode ?? ( sameToken ? this.vcode : 0 );
         }
 
         public override object GetUniqueKey()       { return this.atoken; }
